The server can only run the application at the root of the site: every URL is taken from "/", and the application is told that "/" is its path. Behind a front end that gives it a path such as /shop, pages are looked for in the wrong folder and application-relative links point outside it.

Add a --virtual option naming that path. The server should answer only below it, find the same files as before, and send a request for the bare path on to its folder. Refuse paths a URL cannot carry as written. Without the option, nothing changes.

The start program takes an address, a port and a root folder, and nothing says where in the site the application lives. That place is settled in four separate spots, all as the site's root: CreateApplicationHost gets the literal "/", the listener's prefix ends in "/", GetAppPath returns "/", and MapPath joins whatever path it gets straight onto the root folder. None of them is wrong alone; together they make the root the only possible place.

The need shows when the application sits at a sub-path, as an application of a larger site does under IIS. Suppose the root folder is /srv/web and a front end passes /shop/Orders.aspx through unaltered. MapPath trims the leading slash and yields /srv/web/shop/Orders.aspx, while the page is at /srv/web/Orders.aspx. Stripping the path in the front end would cure only that half: ASP.NET would still believe it lives at "/", so an application-relative link to Orders.aspx would come out as /Orders.aspx, outside /shop.

So the path has to be known to the server itself, and the right place to state it is the command line, beside --root. I call the option --virtual and let it default to "/". The loop reads arguments in pairs, so one more else-if fits, and a trailing --virtual without a value is ignored exactly as the other options are.

People will type shop, /shop or /shop/ and mean the same thing. ASP.NET expects a leading slash and no trailing one, with "/" alone for the site's root, so I bring the value into that form once, while reading the arguments. Everything after that can compare and cut strings without asking which spelling it has. An empty value becomes "/", which is a sensible reading.

Some values cannot work. The request side compares against Url.AbsolutePath, which is in escaped form, so a path with a space would start up happily and then never match. A question mark or hash would end the path early. I would rather refuse these at the start with an ArgumentException than serve an application nobody can reach. That is in keeping with int.Parse on the port, which also throws out of Main on a bad value.

Listen is public, so I keep its three-argument form and let it pass "/" on to a new four-argument one. An alternative is to leave the signature alone and ask HttpRuntime for the domain's virtual path inside Listen. That avoids a parameter, but it hides where the value comes from, while address, port and root are all handed over openly. I prefer to pass it in the same way.

The prefix becomes the address and port followed by the virtual path with a trailing slash. For "/" that is the very string used now. For /shop it ends in /shop/, so the listener itself turns away requests for other paths, and I need no check of my own for them. It also leaves the rest of that port's paths free for another listener. The start-up message uses the same ending, so its text is identical for the default and shows the real address otherwise.

The bare path is the awkward case. HttpListener most likely accepts /shop for a prefix ending in /shop/, and I should confirm that on the Mono in use. If such a request went to the runtime, the path would not end in a slash, so the Default.aspx rule would not apply; and even if a page were served, its relative links would resolve against the site's root. The usual answer is a redirect to /shop/, with the query kept.

I put that redirect in front of the runtime, in the method the thread pool item calls. Doing it inside the worker request would mean faking a response from a class whose job is to describe a request. The redirect is a plain 302 and applies to any method; a form posted to the bare path would normally come back as a GET, which seems acceptable since no page has that URL. Because this runs on a pool thread outside ProcessRequest, an IOException from a client that has already left must not escape, so I swallow it there.

In the worker request, GetAppPath returns the configured path and MapPath cuts that path off before joining. The cut must respect segment borders: with /shop, the path /shopping/a.aspx must not lose its first five characters, so I test for equality or for the path followed by a slash. The comparison is ordinal, which suits the case-sensitive file systems Mono usually runs on. GetUriPath needs no change, because its search for Default.aspx goes through MapPath: /shop/ now checks /srv/web/Default.aspx.

What MapPath does with a path outside the application deserves a decision. The runtime may ask for "/" even when the application is at /shop, probably while looking for configuration. I leave such paths as they are today, joined to the root folder, rather than throwing. With "/" as the application's path, the cut is skipped entirely and the returned expression is the present one.

GetFilePath hides a less obvious trap. It looks for the first dot in the whole path and ends the file at the next slash. With the application at /shop.v2, the request /shop.v2/Orders.aspx/5 has its first dot at index 5, so the file path comes out as /shop.v2 and the path info as /Orders.aspx/5. Starting the search at the length of the application's path, 8 here, finds the dot at 15 and the slash at 20, giving /shop.v2/Orders.aspx and /5.

That start index is safe. For "/" it is 1, and since AbsolutePath always begins with a slash, no dot is passed over; for the path "/" itself the index equals the length, which IndexOf allows and answers with -1. For a longer application path, the prefix only lets through requests below it, and the bare path has already been redirected, so the request path is longer than the part being skipped.

A test should pin down the default first: no option, the same message, /Orders.aspx found under the root. Then, with --virtual shop/, it should check that /shop/Orders.aspx serves that same page, that /shop?id=5 answers 302 with /shop/?id=5, that /Orders.aspx is not served, and that an application-relative link starts with /shop/. A case with a dot in the path covers GetFilePath, and a value holding a space should stop the program at once.

@@ -1,7 +1,9 @@
 // The start program of the web application on Mono 6.8, where Debian's xsp4 no longer starts (it
 // needs TLS types that Mono.Security dropped): an HttpListener on the given address hands every
 // request to the ASP.NET runtime of the application's domain, made by ApplicationHost as xsp4 does.
-// Usage: mono bin/JalvoVan.Std.Web.Application.exe --address 127.0.0.1 --port 8080 --root <folder>
+// Usage: mono bin/JalvoVan.Std.Web.Application.exe --address 127.0.0.1 --port 8080 --root <folder> [--virtual <path>]
+// --virtual is the path of the site under which the application answers, e.g. /shop, as IIS gives one to
+// an application below a site; without it the application is the site's root, "/".
 using System;
 using System.IO;
 using System.Net;
@@ -14,17 +16,19 @@
 	public class WebServer : MarshalByRefObject
 	{
 		private HttpListener listener;
+		private string virtualPath;
 		private string root;
 
 		public static void Main(string[] args)
 		{
-			string address = "127.0.0.1", root = ".";
+			string address = "127.0.0.1", root = ".", virtualPath = "/";
 			int port = 8080;
 			for (int i = 0; i + 1 < args.Length; i += 2)
 			{
 				if (args[i] == "--address") address = args[i + 1];
 				else if (args[i] == "--port") port = int.Parse(args[i + 1]);
 				else if (args[i] == "--root") root = args[i + 1];
+				else if (args[i] == "--virtual") virtualPath = NormalizeVirtualPath(args[i + 1]);
 			}
 			root = Path.GetFullPath(root);
 			// The application's relative settings (e.g. the Matrix mapping files' folder) are found from its root, as under IIS.
@@ -32,9 +36,9 @@
 			// ASP.NET unloads the application's domain when web.config or bin/ change: listen again in a new one.
 			while (true)
 			{
-				WebServer server = (WebServer)ApplicationHost.CreateApplicationHost(typeof(WebServer), "/", root);
-				server.Listen(address, port, root);
-				Console.WriteLine("Listening on http://{0}:{1}/ (root {2})", address, port, root);
+				WebServer server = (WebServer)ApplicationHost.CreateApplicationHost(typeof(WebServer), virtualPath, root);
+				server.Listen(address, port, virtualPath, root);
+				Console.WriteLine("Listening on http://{0}:{1}{2} (root {3})", address, port, WithTrailingSlash(virtualPath), root);
 				try
 				{
 					while (server.IsListening)
@@ -50,11 +54,28 @@
 
 		public override object InitializeLifetimeService() { return null; }
 
-		public void Listen(string address, int port, string root)
-		{
+		/// <summary>The path as ASP.NET keeps it: a leading slash and no trailing one, "/" alone for the site's root.</summary>
+		private static string NormalizeVirtualPath(string path)
+		{
+			path = "/" + path.Trim('/');
+			// Requests are compared with it in their escaped form: a path that needs escaping would never match.
+			if (Uri.EscapeUriString(path) != path || path.IndexOfAny(new char[] { '?', '#' }) >= 0)
+				throw new ArgumentException("The virtual path cannot stand in a URL as it is written: " + path);
+			return path;
+		}
+
+		private static string WithTrailingSlash(string path) { return path.EndsWith("/") ? path : path + "/"; }
+
+		/// <summary>Listens for an application at the root of the site.</summary>
+		public void Listen(string address, int port, string root) { Listen(address, port, "/", root); }
+
+		/// <summary>Listens for an application at a path of the site ("/shop", or "/" for its root), and only below that path.</summary>
+		public void Listen(string address, int port, string virtualPath, string root)
+		{
+			this.virtualPath = virtualPath;
 			this.root = root;
 			listener = new HttpListener();
-			listener.Prefixes.Add("http://" + address + ":" + port + "/");
+			listener.Prefixes.Add("http://" + address + ":" + port + WithTrailingSlash(virtualPath));
 			listener.Start();
 			AppDomain.CurrentDomain.DomainUnload += delegate { listener.Close(); };
 			Thread thread = new Thread(Accept);
@@ -79,7 +100,30 @@
 				{
 					return;
 				}
-				ThreadPool.QueueUserWorkItem(delegate { HttpRuntime.ProcessRequest(new ListenerWorkerRequest(context, root)); });
+				ThreadPool.QueueUserWorkItem(delegate { ServeRequest(context); });
+			}
+		}
+
+		/// <summary>Hands a request to the ASP.NET runtime, unless it asks for the application's path without the slash.</summary>
+		private void ServeRequest(HttpListenerContext context)
+		{
+			if (virtualPath != "/" && context.Request.Url.AbsolutePath == virtualPath)
+				RedirectToFolder(context);
+			else
+				HttpRuntime.ProcessRequest(new ListenerWorkerRequest(context, virtualPath, root));
+		}
+
+		/// <summary>Sends the client from "/shop" to "/shop/": the relative links of the default page need the slash.</summary>
+		private void RedirectToFolder(HttpListenerContext context)
+		{
+			try
+			{
+				context.Response.Redirect(WithTrailingSlash(virtualPath) + context.Request.Url.Query);
+				context.Response.Close();
+			}
+			catch (IOException)
+			{
+				// The client has gone: nobody is left to be redirected.
 			}
 		}
 	}
@@ -89,9 +133,15 @@
 	{
 		private HttpListenerContext context;
 		private string root;
+		private string appPath;
 		private bool ended;
 
-		public ListenerWorkerRequest(HttpListenerContext context, string root) { this.context = context; this.root = root; }
+		public ListenerWorkerRequest(HttpListenerContext context, string appPath, string root)
+		{
+			this.context = context;
+			this.appPath = appPath;
+			this.root = root;
+		}
 
 		/// <summary>The path asked for; a folder's is its Default.aspx, the default document of IIS and xsp.</summary>
 		public override string GetUriPath()
@@ -99,11 +149,12 @@
 			string path = context.Request.Url.AbsolutePath;
 			return path.EndsWith("/") && File.Exists(MapPath(path + "Default.aspx")) ? path + "Default.aspx" : path;
 		}
-		/// <summary>The path up to the first segment with an extension; the rest is path info.</summary>
+		/// <summary>The path up to the first segment with an extension below the application's path; the rest is path info.</summary>
 		public override string GetFilePath()
 		{
 			string path = GetUriPath();
-			int dot = path.IndexOf('.');
+			// The application's own path may hold a dot ("/shop.v2"), which is no extension.
+			int dot = path.IndexOf('.', appPath.Length);
 			int end = dot < 0 ? -1 : path.IndexOf('/', dot);
 			return end < 0 ? path : path.Substring(0, end);
 		}
@@ -119,9 +170,18 @@
 		public override int GetRemotePort() { return context.Request.RemoteEndPoint.Port; }
 		public override string GetLocalAddress() { return context.Request.LocalEndPoint.Address.ToString(); }
 		public override int GetLocalPort() { return context.Request.LocalEndPoint.Port; }
-		public override string GetAppPath() { return "/"; }
+		public override string GetAppPath() { return appPath; }
 		public override string GetAppPathTranslated() { return root + Path.DirectorySeparatorChar; }
-		public override string MapPath(string virtualPath) { return Path.Combine(root, virtualPath.TrimStart('/').Replace('/', Path.DirectorySeparatorChar)); }
+
+		/// <summary>The file of a path: the application's path stands for the root folder, any other path is taken from that folder.</summary>
+		public override string MapPath(string virtualPath)
+		{
+			string path = virtualPath;
+			if (appPath != "/" && (path == appPath || path.StartsWith(appPath + "/", StringComparison.Ordinal)))
+				path = path.Substring(appPath.Length);
+			return Path.Combine(root, path.TrimStart('/').Replace('/', Path.DirectorySeparatorChar));
+		}
+
 		public override string GetKnownRequestHeader(int index) { return context.Request.Headers[GetKnownRequestHeaderName(index)]; }
 		public override string GetUnknownRequestHeader(string name) { return context.Request.Headers[name]; }
 
